The id filters on the defendant-to-case search only work as ranges. Entering a single start value for an entry, case, defendant or suspect id sends just the lower bound, so someone looking for one known record has to type the same number twice. Please add an opt-in way to say that the ids entered are exact. A start id on its own should then mean that id alone, and an end id that differs from its start should be a validation error. Date filters stay ranges, and searches that do not opt in must produce the same command string as today.

The class describes every criterion as a pair, with the _1 property opening a range and the _2 property closing it. Search follows that literally: each half goes into the command string only when it is not null, and neither half knows about the other. For dates that is natural. For ids it is awkward, because a person who types a defendant id nearly always has one defendant in mind.

Take EntryID_1 = 5 with nothing in EntryID_2. The string ends with ;EntryID_1;5 and no EntryID_2 part, as the comment in Search already says. By the file's own description that is the start of a range with no end, so the procedure probably returns entry 5 and everything above it. I can't confirm the procedure's side from this class, but nothing in the string says that only 5 is wanted.

The workaround is to type 5 in both boxes, which gives ;EntryID_1;5;EntryID_2;5. So the procedure already has the two parameters needed to express one id. What is missing is a way for the search object to produce that pair from a single value. That settles the direction: I can build this from names the procedure is already sent, without inventing a parameter it may not accept.

The simplest idea would be to treat a lone start id as exact always. I reject it because it changes what an existing search means. Anyone who fills only EntryID_1 to get entries from a point onwards would suddenly get one row. The behaviour has to be asked for, so I want a plain bool, ExactIds, which is false unless something sets it.

Another option is sending the flag itself to the procedure as one more name and value. The comment in Search warns that each name must match a parameter the procedure expects, so that would tie this class to a database change. Translating the option into the existing _2 names keeps the whole feature here, and the flag never appears in the string.

I also consider whether the option should cover dates. I think it should not. A start date on its own reads as "from this day on", which is useful next to an exact id: defendant 7, started since a given day. If one switch closed the date ranges too, that combination would be lost. There is also the question of whether stored dates carry a time of day, which would make a one-day range unreliable. Limiting the option to the four integer pairs avoids both problems, and the name ExactIds says so.

Next is the contradictory case. If ExactIds is on and someone enters 10 and 20, the form says two different things. Quietly honouring the range or quietly dropping the 20 would both surprise somebody. This class already answers bad pairs with validation messages, so I want the same here: an error attached to the end field, telling the user to leave it empty or make it equal to the start.

GenericCompare can't express that. On CaseSuspectFK_2 it compares one property with another using a fixed operator, and it has no notion of a condition held in a third property. Writing a new attribute for one class is more than this needs. Implementing IValidatableObject fits better, since the rule spans the flag and four pairs, and MVC calls Validate itself once the property checks pass. A pair such as 10 and 4 should therefore still meet the existing end-value message before my rule is considered.

The rule itself is small: an end that is not null and not equal to its start conflicts. That covers 10 with 20, and also an end of 20 with no start at all, because a nullable 20 is not equal to null. An end without a start is "up to 20", which is just as much at odds with an exact search. Equal values pass, so people who are used to typing the number twice are not punished for it. Empty pairs pass too, and ticking the option with no ids at all changes nothing.

Search can still be called on an object that code fills directly, without model validation. For that I let a present end value stand and only fill a missing one from the start. So 10 and 20 with ExactIds on would still send 10 and 20 if nobody validates. I prefer that to overwriting a value the caller set explicitly, and it means the helper has one job: returning the start in place of an absent end, only when the option is on.

In Search I compute the four effective ends first and use them in the conditions and values of the _2 parts. With ExactIds off each one is simply the _2 property, so EntryID_1 = 5 alone still gives ;EntryID_1;5. With it on, the same input gives ;EntryID_1;5;EntryID_2;5. For DefendantFK_1 = 7 plus a DateStarted_1, the option yields ;DefendantFK_1;7;DefendantFK_2;7 followed by the DateStarted_1 part, with no DateStarted_2. The order of the names stays as it is.

Binding needs a little thought. The Bind attribute excludes only SysDataSP, so a posted ExactIds field reaches the new property without further work. I choose bool rather than bool? because there is no third state worth having: not asked for and declined mean the same thing. A request that never mentions the field leaves it false, so current forms keep working. The search form will need a checkbox before users can reach the option, and that belongs with the view.

Some comments stop being quite true and have to move with the behaviour. The description at the top says _1 starts a range without exception, and the example in Search claims that EntryID_1 = 5 alone ends the string at ;EntryID_1;5. Both need the ExactIds case spelled out, otherwise the next reader would take the extra EntryID_2 for a bug.

Tests should pin the string for a lone start id with the option off and on, for each of the four id pairs, since a missed pair would be easy to overlook. One test should show that a lone start date gains no end even with the option on. On the validation side, 10 with 20 should give one error naming EntryID_2 when the option is on and none from Validate when it is off, 10 with 10 should pass, and an end with no start should fail. Two conflicting pairs should give two errors, so that every wrong field is marked at once.

@@ -1,7 +1,8 @@
 /*
  * Holds the filter values for a defendant-to-case search and turns them into one
  * semicolon-delimited command string. Each criterion comes as a pair: the _1 property acts as the
- * start of a range and the _2 property as its end. Validation attributes check that id fields hold
+ * start of a range and the _2 property as its end. With ExactIds set, an id start value that has no
+ * end means that one id, not an open range. Validation attributes check that id fields hold
  * only digits and that each end value is not below its start. After model binding fills the
  * properties, Search joins the procedure name in SysDataSP, the current session identity values,
  * and whichever filters are set.
@@ -9,6 +10,7 @@
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
 using System.Web;
@@ -22,7 +24,7 @@
     /// procedure name. It keeps the default from Globals unless code assigns it.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public class CaseDefendant_Search
+    public class CaseDefendant_Search : IValidatableObject
     {
         /// <summary>
         /// The digits-only pattern rejects a minus sign, so negative ids fail validation. An empty
@@ -107,6 +109,15 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "CaseSuspectFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public int? CaseSuspectFK_2 { get; set; }
+
+        /// <summary>
+        /// When true, an id start value entered without an end value matches that id only. Applies to
+        /// EntryID, JudicialCaseFK, DefendantFK and CaseSuspectFK. Date filters remain ranges, so an
+        /// exact defendant can still be combined with an open start date. False keeps every id pair
+        /// a plain range.
+        /// </summary>
+        [Display(Name = "ExactIds")]
+        public bool ExactIds { get; set; }
         
         /// <summary>
         /// The initializer copies the procedure name from Globals when each instance is created, so
@@ -118,32 +129,89 @@
         /// setter still lets callers point the string at a different procedure.
         /// </summary>
         public string SysDataSP { private get { return _sysdatasp; } set { _sysdatasp = value; } }
+
+        /// <summary>
+        /// MVC calls this once the property checks pass. An exact id search has no room for a
+        /// different end value, so with ExactIds set each such id pair gets an error on its end field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!ExactIds)
+            {
+                yield break;
+            }
+            if (ConflictsWithExactId(EntryID_1, EntryID_2))
+            {
+                yield return ExactIdError("EntryID_2");
+            }
+            if (ConflictsWithExactId(JudicialCaseFK_1, JudicialCaseFK_2))
+            {
+                yield return ExactIdError("JudicialCaseFK_2");
+            }
+            if (ConflictsWithExactId(DefendantFK_1, DefendantFK_2))
+            {
+                yield return ExactIdError("DefendantFK_2");
+            }
+            if (ConflictsWithExactId(CaseSuspectFK_1, CaseSuspectFK_2))
+            {
+                yield return ExactIdError("CaseSuspectFK_2");
+            }
+        }
+
+        /// <summary>
+        /// An end value equal to its start is harmless. An end value without a start is a conflict.
+        /// </summary>
+        private static bool ConflictsWithExactId(int? start, int? end)
+        {
+            return end != null && end != start;
+        }
+
+        private static ValidationResult ExactIdError(string endPropertyName)
+        {
+            return new ValidationResult("For an exact match, leave the end value empty or equal to the start value", new[] { endPropertyName });
+        }
+
+        /// <summary>
+        /// Gives the end value to send for an id pair. Only a missing end is filled from the start,
+        /// and only when ExactIds is set, so an end value that was entered is never replaced.
+        /// </summary>
+        private int? IdRangeEnd(int? start, int? end)
+        {
+            return ExactIds && end == null ? start : end;
+        }
         
         /// <summary>
         /// Builds the semicolon-delimited call string: procedure name, the create keyword, the
-        /// current user and session ids, then each filter that is set as its name and value.
+        /// current user and session ids, then each filter that is set as its name and value. With
+        /// ExactIds set, a lone id start value is sent as both ends of its range.
         /// </summary>
         public string Search()
         {
+            int? entryIDEnd = IdRangeEnd(EntryID_1, EntryID_2);
+            int? judicialCaseFKEnd = IdRangeEnd(JudicialCaseFK_1, JudicialCaseFK_2);
+            int? defendantFKEnd = IdRangeEnd(DefendantFK_1, DefendantFK_2);
+            int? caseSuspectFKEnd = IdRangeEnd(CaseSuspectFK_1, CaseSuspectFK_2);
+
             // Unset filters are left out entirely, and each set value is preceded by its filter
             // name so the procedure binds it by name. With only EntryID_1 = 5 set, the
-            // string ends in ";Seid;" followed by the session id, then ";EntryID_1;5". Each
-            // name below must match a parameter the procedure expects.
+            // string ends in ";Seid;" followed by the session id, then ";EntryID_1;5". If
+            // ExactIds is set as well, ";EntryID_2;5" follows. ExactIds itself is never sent.
+            // Each name below must match a parameter the procedure expects.
             return SysDataSP + ";create;ByUserEntryID;" + Utils.GetSessionValue(Sessions.UserEntryID) + ";Seid;" + Utils.GetSessionValue(Sessions.SessionID) +
                 // Query handling
                 (EntryID_1 != null ? ";EntryID_1;" + Utils.valNull(EntryID_1.ToString(), true) : "") +
-                (EntryID_2 != null ? ";EntryID_2;" + Utils.valNull(EntryID_2.ToString(), true) : "") +
+                (entryIDEnd != null ? ";EntryID_2;" + Utils.valNull(entryIDEnd.ToString(), true) : "") +
                 (JudicialCaseFK_1 != null ? ";JudicialCaseFK_1;" + Utils.valNull(JudicialCaseFK_1.ToString(), true) : "") +
-                (JudicialCaseFK_2 != null ? ";JudicialCaseFK_2;" + Utils.valNull(JudicialCaseFK_2.ToString(), true) : "") +
+                (judicialCaseFKEnd != null ? ";JudicialCaseFK_2;" + Utils.valNull(judicialCaseFKEnd.ToString(), true) : "") +
                 (DefendantFK_1 != null ? ";DefendantFK_1;" + Utils.valNull(DefendantFK_1.ToString(), true) : "") +
-                (DefendantFK_2 != null ? ";DefendantFK_2;" + Utils.valNull(DefendantFK_2.ToString(), true) : "") +
+                (defendantFKEnd != null ? ";DefendantFK_2;" + Utils.valNull(defendantFKEnd.ToString(), true) : "") +
                 (DateStarted_1 != null ? ";DateStarted_1;" + Utils.valNull(Utils.ToDateString(DateStarted_1)) : "") +
                 (DateStarted_2 != null ? ";DateStarted_2;" + Utils.valNull(Utils.ToDateString(DateStarted_2)) : "") +
                 (DateStopped_1 != null ? ";DateStopped_1;" + Utils.valNull(Utils.ToDateString(DateStopped_1)) : "") +
                 (DateStopped_2 != null ? ";DateStopped_2;" + Utils.valNull(Utils.ToDateString(DateStopped_2)) : "") +
                 (IsLeadDefendant_1 != null ? ";IsLeadDefendant_1;" + Utils.valNull(IsLeadDefendant_1.ToString(), true) : "") +
                 (CaseSuspectFK_1 != null ? ";CaseSuspectFK_1;" + Utils.valNull(CaseSuspectFK_1.ToString(), true) : "") +
-                (CaseSuspectFK_2 != null ? ";CaseSuspectFK_2;" + Utils.valNull(CaseSuspectFK_2.ToString(), true) : "");
+                (caseSuspectFKEnd != null ? ";CaseSuspectFK_2;" + Utils.valNull(caseSuspectFKEnd.ToString(), true) : "");
         }
     }
 }
